A station endpoint can be filled from a length-prefixed address record, but it cannot produce one. Code that has to send an endpoint must assemble the length byte, protocol, address text, terminator and port by hand, and a wrong count gives a record that reads back with a different address or port. Let the endpoint produce its own record in exactly the layout it already reads, so the two directions cannot drift apart. An address or port that such a record cannot carry must be refused with a clear error, never cut or altered. Reading must behave as it does today.

The class knows the address record in one direction only. ParseAddress takes a buffer and a position, reads the protocol from the byte after the length, copies the length minus one bytes that start two past the position, and keeps the text up to the first NUL. Its comment adds that the port sits in the last two bytes the length covers, in machine byte order. Nothing here goes the other way, so the knowledge of the layout is half used.

The need is real in the program: ModemV6Lav appends a NUL to pcn.Address and copies the two bytes of (UInt16)pcn.Port to the end of an array itself. That is the same tail this class knows how to read. I do not want to touch that code now, because whether its surrounding bytes match this record in every case still has to be checked. What I can do is give the endpoint a method that returns a complete record, which such code may adopt later.

The layout fixes the arithmetic. A record holds the length byte, the protocol byte, n bytes of text, one NUL and two port bytes, so it is n + 5 bytes long. The length byte does not count itself: the reader looks for the last port byte at position plus length, which is the final byte of the record. The value to store is therefore n + 4, which is simply the array length minus one.

Take Address "10.0.0.5", Port 1235 and Protocol TCP. Today there is no call that turns this into bytes. With BuildAddress the result is 13 bytes: 12, then 2, then the eight characters, then 0, then the port, which is D3 04 in hex on a little-endian machine. Feeding that to ParseAddress at position 0 copies 11 bytes from index 2, cuts the text at the NUL at index 10, and by the documented rule takes the port from indexes 11 and 12. The same three values come back.

The NUL is not optional. The reader's copied span includes the port bytes, so without a terminator the decoded text would run on into them. I size the array to leave that byte and rely on a new array being zeroed, with a comment saying so, since otherwise the gap looks like an oversight.

The length byte limits the text. Its largest value is 255, so n can be at most 251. At 251 characters the record is 256 bytes and the length byte is 255. At 252 the length would have to be 256, which a plain cast turns into 0, and a reader would then fail on the record. So I check the length first and throw.

Two other kinds of address cannot survive the trip. A NUL inside the text would end it early on reading, and a character above 127 would be turned into a question mark by the ASCII encoder. Port is an int with a public setter, so a value such as 70000 is possible too, and casting it to ushort would quietly give 4464. Each of these gets an InvalidOperationException, because the fault lies in the object's state and not in an argument. ParseAddress swallows exceptions, but I do not follow that here: a reader can leave fields as they were, while a writer that hides a failure hands back something that may be sent.

A null Address is a different matter. It is what a fresh object has until somebody assigns it, and the program already creates endpoints with an empty string to mean the same thing. I treat null as empty, which gives a five-byte record with a length of 4. It reads back as an empty string and not as null, a small asymmetry I accept and state in the method's comment.

I considered a method that writes into a caller's buffer at a position, mirroring the reader's signature. It would need a way to ask for the size beforehand and a rule for buffers that are too small. Returning a new array avoids both, and a caller can copy it wherever it belongs. For the port I use BitConverter.GetBytes, because the reader is documented as using machine order and the two have to agree; fixing one byte order in the writer alone would break the pair on a big-endian machine.

To keep the directions together, the positions of the protocol and the text become private constants used by both methods. Their values are 1 and 2, the same numbers the reader has as literals, so its results do not change. The opening comment and the one on ParseAddress should mention the new counterpart as well.

A test should pin the exact bytes of the example above, then a round trip for UDP and TCP, for an empty address and for a record placed at a non-zero position in a larger buffer. The boundaries deserve their own cases: 251 characters accepted and 252 refused, ports 0 and 65535 accepted, -1 and 65536 refused, and an address with an embedded NUL or a non-ASCII letter refused. Number and IsIp are not part of the record, so a round trip should not be expected to restore them.

@@ -1,7 +1,8 @@
 /*
  * Describes one station endpoint: a number, address text, an IP flag, a port and a protocol.
- * ParseAddress fills it from a length-prefixed byte record. SetTypeAddress decides whether Address
- * looks like dotted IPv4, and Clear restores the defaults.
+ * ParseAddress fills it from a length-prefixed byte record, and BuildAddress makes such a record
+ * from it. SetTypeAddress decides whether Address looks like dotted IPv4, and Clear restores the
+ * defaults.
  */
 using System;
 
@@ -28,6 +29,16 @@
         public int Port { get; set; } = 1235;
         public enTypeProtocol Protocol { get; set; }
 
+        // Address record: length, protocol, address text, NUL, port.
+        // The length byte counts everything after itself.
+        const int protocolOffset = 1;
+        const int addressOffset = 2;
+        const int terminatorSize = 1;
+        const int portSize = 2;
+
+        // Longest address text for which the length still fits in one byte.
+        const int maxAddressLength = byte.MaxValue + 1 - addressOffset - terminatorSize - portSize;
+
         public itemPCN()
         {
         }
@@ -36,16 +47,16 @@
         /// With L = b[pos]: b[pos+1] is the protocol, and L-1 bytes from pos+2 are decoded as
         /// ASCII, cut at the first NUL. The port comes from bytes pos+L-1 and pos+L in machine byte
         /// order. Any exception, such as a short buffer or L of 0, is swallowed, and fields set
-        /// before it stay set.
+        /// before it stay set. BuildAddress makes a record in the same layout.
         /// </summary>
         public void ParseAddress(byte[] b, int pos)
         {
             try
             {
-                Protocol = (itemPCN.enTypeProtocol)b[pos + 1];
+                Protocol = (itemPCN.enTypeProtocol)b[pos + protocolOffset];
 
                 byte[] pcnAddress = new byte[b[pos] - 1];
-                Array.Copy(b, pos + 2, pcnAddress, 0, pcnAddress.Length);
+                Array.Copy(b, pos + addressOffset, pcnAddress, 0, pcnAddress.Length);
                 string[] addr = new System.Text.ASCIIEncoding().GetString(pcnAddress).Split('\0');
                 Address = addr[0];
 
@@ -59,6 +70,40 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns a new record that ParseAddress reads back to the same Protocol, Address and Port.
+        /// A null Address is written as an empty one. Throws InvalidOperationException when Address
+        /// or Port cannot be carried by a record unchanged.
+        /// </summary>
+        public byte[] BuildAddress()
+        {
+            string address = Address ?? "";
+            if (address.Length > maxAddressLength)
+                throw new InvalidOperationException("Address is longer than " + maxAddressLength + " characters.");
+
+            foreach (char c in address)
+            {
+                if (c == '\0' || c > 127)
+                    throw new InvalidOperationException("Address may hold only ASCII characters other than NUL.");
+            }
+
+            if (Port < ushort.MinValue || Port > ushort.MaxValue)
+                throw new InvalidOperationException("Port " + Port + " does not fit in two bytes.");
+
+            byte[] record = new byte[addressOffset + address.Length + terminatorSize + portSize];
+            record[0] = (byte)(record.Length - 1);
+            record[protocolOffset] = (byte)Protocol;
+
+            // The byte after the address text is left at 0 and ends it.
+            new System.Text.ASCIIEncoding().GetBytes(address, 0, address.Length, record, addressOffset);
+
+            // Machine byte order, as ParseAddress expects.
+            byte[] pcnPort = BitConverter.GetBytes((ushort)Port);
+            Array.Copy(pcnPort, 0, record, record.Length - portSize, portSize);
+
+            return record;
         }
 
         public void SetTypeAddress()
